In the options dialog, Tab does not stop at the page the user has chosen. It carries on into the pages lying behind it, so focus disappears and keystrokes can change settings that are nowhere on screen, which OK then saves. Tab also visits the page area before the group list, and Cancel before OK. The keyboard should reach only the page on show, and Tab should go from the group list to that page, then OK, then Cancel, with the list focused on opening. Values on pages never opened must still be kept.

The dialog puts all its pages into pnlPage at once, and choosing a group calls BringToFront on the matching one. That changes only the z-order. To WinForms, every page is still visible and enabled; it just happens to be painted over. Tab navigation does not care about painting. It asks whether a control and all its ancestors are visible and enabled, and for a covered page the answer is yes.

An example shows the effect. The last two entries of _pages are Qualification and Backup, and AddRange adds the pages in the order the dictionary yields them, so Backup follows Qualification in tab order. With Qualification on show and focus on its last control, Tab puts focus on the first control of Backup, which is completely covered. The user sees no focus at all. Whatever is typed next goes into Backup, and since btnOK_Click copies every page value back, OK stores it.

The second half of the problem is the order of the visible parts. Controls without an explicit TabIndex get one as they are added. pnlPage is added before lbGroups because docking needs that order, so Tab reaches the page area first and the list afterwards, and the dialog opens with focus inside the page area. The same happens in the button strip: btnCancel is added before btnOK, so Tab reaches Cancel before OK. With a right-to-left flow, OK stands to the left of Cancel, so the keyboard runs against the way the strip reads.

I treat both as one defect, because the keyboard path does not match what is on screen. Fixing only the covered pages would leave a user who has just picked a group in the list tabbing to the buttons and wrapping around before reaching the page. That is the most common keyboard route through this dialog, so it should be direct.

For the covered pages, the obvious choice is Visible = false. I decide against it. A control that is invisible when the form is shown does not get its handle created along with the form, and a page could then remain uncreated until someone opens it. OK reads all the pages, including those never opened. Some of them probably contain bound lists or combo boxes whose values are less dependable before creation. I do not want the saved result to depend on which groups the user has looked at.

Setting Enabled to false avoids that. A disabled page stays visible to WinForms, is created with the form as today, and keeps its values, but nothing inside it can take focus because the ancestor check fails. Access keys on a covered page stop responding for the same reason, if any page has them. The greyed look of a disabled page never shows, since the chosen page fills the panel in front of it. Taking pages out of the panel and putting them back would work too, but it disturbs parenting for no gain.

The switching belongs in one method, ShowPage, used both by the selection handler and for the first page. The handler is attached after the binding, so the initial selection never reaches it, and the constructor already has to show vwGeneral by hand. If that one call only brought the page forward, the other pages would all be enabled until the first change of group, and the fault would survive in exactly the state every user starts in.

Within ShowPage the order matters slightly. I enable the requested page and bring it forward first, then disable the others. If a selection is ever made from code while focus sits in the old page, disabling that page makes WinForms look for another control to focus, and the new page is already a valid candidate. Selecting the same page again is harmless: it is enabled, brought forward, and skipped by the loop.

Take the earlier example again under the new behaviour. With Qualification chosen, it is the only enabled page of the six. Tab from its last control finds nothing selectable in Backup and goes on to OK, then Cancel, then wraps to the list. If the user now picks Backup, Backup is enabled and Qualification is disabled, while anything entered on Qualification stays in its controls and is still read on OK.

For the order I set TabIndex explicitly: 0 for the list, 1 for the page panel, 2 for the button strip, and inside the strip 0 for OK and 1 for Cancel. Reordering the Add calls is not an option for the outer three, because docking depends on it, and swapping the two buttons would swap their places on screen. The visible consequence is that the dialog opens with the list focused, so the arrow keys browse the groups straight away.

One assumption needs checking. If a page's property getter looks at the Enabled state of one of its own controls, it would read false on a covered page. Most likely the getters use the checked state or the value, but I should confirm that before relying on it. The program opens the dialog from frmEntries in a using block, and nothing about that use changes. The existing tests drive the form through an edit callback and a button text that defaults to OK; setting values works as before, but a PerformClick on a button inside a page that is not chosen would now do nothing, so that also has to be checked.

A test should show the form, select each group in turn and assert that exactly one page is enabled and that it is the chosen one, including right after construction. A second should walk SelectNextControl from the list and check that it passes through the chosen page, then OK, then Cancel, without entering another page. A third should change a value on one page, switch to another group, press OK and find the value stored, which protects the choice of disabling over hiding.

@@ -1,7 +1,8 @@
 /*
  * Builds the options dialog from six option pages stacked in one panel, plus a list of group names
- * whose selection brings the matching page to the front. The constructor creates and fills the
- * pages from ProgramOptions.Instance through LoadPages, binds the list, and wires OK. btnOK_Click
+ * whose selection brings the matching page to the front and disables the others, so the keyboard
+ * only reaches the page on show. The constructor creates and fills the pages from
+ * ProgramOptions.Instance through LoadPages, binds the list, and wires OK. btnOK_Click
  * copies every page value back onto that same instance field by field, saves once through
  * App.Instance.SaveOptions, and tells the user when the language changed. Cancel has no handler,
  * so closing that way drops every edit made on the pages.
@@ -19,7 +20,8 @@
 namespace TalvoVik
 {
     /// <summary>
-    /// Options dialog: the option groups on the left, the chosen group's page beside them. The
+    /// Options dialog: the option groups on the left, the chosen group's page beside them. Tab goes
+    /// from the groups to that page and on to the buttons; the covered pages are disabled. The
     /// pages are loaded with copies of ProgramOptions.Instance; only OK writes them back and saves.
     /// </summary>
     public class frmOptions : Form
@@ -61,11 +63,21 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            // The strip is filled from the right, so Cancel has to be added first. The tab order
+            // is set apart from that: OK stands to the left and comes first.
+            btnOK.TabIndex = 0;
+            btnCancel.TabIndex = 1;
+
             // WinForms docks the last added control first. So the buttons take the bottom strip,
             // the list takes the left side of what remains, and the panel fills the rest.
             Controls.Add(pnlPage);
             Controls.Add(lbGroups);
             Controls.Add(buttons);
+            // Left alone, the tab order would follow the Add calls above, whose order is dictated
+            // by docking. Tab should go from the list to the chosen page and then to the buttons.
+            lbGroups.TabIndex = 0;
+            pnlPage.TabIndex = 1;
+            buttons.TabIndex = 2;
 
             // OptionGroupItem.Value is the localised text, so the pages are keyed by it.
             _pages = new Dictionary<string, Control>
@@ -77,8 +89,8 @@
                 { ProgramOptions.OptionGroupItem.GetDescription(ProgramOptions.OptionGroups.Qualification), vwQualification },
                 { ProgramOptions.OptionGroupItem.GetDescription(ProgramOptions.OptionGroups.Backup), vwBackup },
             };
-            // Every page sits in the panel from the start; choosing a group only brings its page
-            // to the front.
+            // Every page sits in the panel from the start and stays there. Choosing a group brings
+            // its page to the front and leaves it as the only enabled one (see ShowPage).
             pnlPage.Controls.AddRange(new List<Control>(_pages.Values).ToArray());
 
             // The pages already hold the current values before any of them is shown.
@@ -91,10 +103,10 @@
             // selection handler looks them up with the indexer.
             lbGroups.DataSource = ProgramOptions.OptionGroupItem.GetValues();
             // The handler is attached after DataSource is set, so the selection made by binding
-            // does not reach it. That is why vwGeneral is brought to the front by hand on the next
-            // line.
-            lbGroups.SelectedIndexChanged += (sender, e) => _pages[(string)lbGroups.SelectedValue].BringToFront();
-            vwGeneral.BringToFront();
+            // does not reach it. That is why vwGeneral is shown by hand on the next line, which
+            // also disables the pages behind it before the dialog opens.
+            lbGroups.SelectedIndexChanged += (sender, e) => ShowPage(_pages[(string)lbGroups.SelectedValue]);
+            ShowPage(vwGeneral);
 
             btnOK.Click += btnOK_Click;
         }
@@ -130,6 +142,31 @@
 
             vwBackup.Directory = options.Backup.Directory;
             vwBackup.MaxCount = options.Backup.MaxCount;
+        }
+
+        /// <summary>
+        /// Brings one page to the front and makes it the only enabled page. To WinForms a covered
+        /// page is still visible, so if it stayed enabled, Tab would walk into its controls and
+        /// the user could change settings that are nowhere on screen.
+        /// </summary>
+        /// <param name="page">The page to show, one of the values of _pages.</param>
+        private void ShowPage(Control page)
+        {
+            // The new page is enabled before the old one is disabled, so focus that has to leave
+            // the old page can already move to the new one.
+            page.Enabled = true;
+            page.BringToFront();
+
+            // The other pages are disabled rather than hidden. A hidden page would not have its
+            // controls created together with the form, and btnOK_Click reads every page, including
+            // those the user never opened.
+            foreach (Control other in _pages.Values)
+            {
+                if (other != page)
+                {
+                    other.Enabled = false;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
